The top achievements panel lays out badly at some widths. With big icons, the number of tiles per game is worked out from the full panel width, but the tiles are placed in a slightly narrower area, so at certain widths they overlap or stick out. When not even one tile fits, game blocks get a wrong height and pile up on each other.

Only tiles that really fit should be counted and requested, even if that means one fewer or none. A game without tiles should still take up its header's space. Other widths should look as they do now.

The panel uses two different widths for one question. `m_RowsCount` comes from `RectInLCS.width / ItemSize.width`, while the rect handed to `CreateAchievements` in the callback is `RectInLCS` after the `RectOffset` has been removed. With small icons the inset is zero and the two agree. With big icons 7 pixels go on the left, so the count can promise a tile that the layout has no room for.

A width of 790 with big icons shows it. The comment at the count gives 158 as the big tile width, and 790 / 158 is exactly 5, so five tiles are counted. They are then placed in 783 pixels, and `_gapX` becomes the floor of (783 - 790) / 4, which is -2, so neighbouring tiles overlap by two pixels. If the count is taken from 783 instead, it is 4, and the gap is the floor of (783 - 632) / 3, which is 50. The same mismatch exists from every multiple of 158 up to 6 pixels above it, as far as the `MAX_COUNT` clamp lets the count grow.

The second fault sits at the lower end of the clamp, which allows zero. With zero tiles per row nothing assigns `_itemRect` after its declaration, so it stays an empty rect at the origin. The block height is then `0 - _Rect.y + OFFSET_Y`, which puts the block's bottom edge at `OFFSET_Y` no matter where the block starts, plus 2 when a separator is drawn. Because the callback moves the cursor to `_rect.yMax`, each following game starts near the top again and covers the previous one, and the final node height is wrong too. This belongs to the same piece of work, since counting from the narrower width makes zero slightly easier to reach: a big-icon panel 160 wide counts one tile today and counts none once the 153 usable pixels are used.

I want a single definition of the area that games are laid out in, read by both the count and the callback. A private property, `GamesRect`, does that and sits naturally beside the size properties this class already has. It can read `m_BigIcons`, because `Create` assigns that field before it works out the count. Subtracting 7 in the count expression alone would also give the right number, but it would leave the inset written in two places, and the two widths could come apart whenever only one of them is edited.

For the zero case I considered raising the lower bound of the clamp to one. That would hide the height problem, but it would force a tile into a panel that cannot hold it, which is the overhang I am trying to remove. Keeping zero and starting `_itemRect` as an empty rect at `_offsetY` is more honest. Its `yMax` is then the top of the tile row, so a block without tiles measures its header plus the 6 pixels under it plus `OFFSET_Y`, and the separator lands below the header. Whenever at least one tile or placeholder is created, `_itemRect` is overwritten and the starting value has no influence.

The request size follows the count, so at the affected widths `AchievementManager` is asked for one achievement fewer. That is what we want, since the extra one has no slot. `GamesRect` is still evaluated inside the callback, as the inset rect is today, so a node that moves before the answer arrives is laid out at its current position. A node whose width changes in between can still disagree with its count; that is already so now and I leave it alone.

Callers need no change. The player section and the profile panel both pass their container's `RectInLCS` and a delegate taking the resulting rect, and the delegate is still called with the node's `RectInLCS`. Two comments do need attention: the worked example at the count, where 700 becomes 693 for big icons and still floors to 4, and the one describing the block height, which assumes a last tile.

A test should pin the boundary with big icons: 790 gives four tiles and a non-negative gap, while 797 still gives five with a gap of zero. Small icons at 700 should stay at five. A panel too narrow for one tile, with at least two games, should report blocks that start one below the other and a final height that covers all the headers.

@@ -76,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// The part of the node that games are laid out in: big icons get a 7 pixel left inset and a
+    /// 9 pixel top inset, small icons use the whole node. The tile count and the tile positions
+    /// both come from this rect, so every counted tile has room.
+    /// </summary>
+    private Rect GamesRect
+    {
+        get
+        {
+            return new RectOffset(m_BigIcons ? 7 : 0, 0, m_BigIcons ? 9 : 0, 0).Remove(RectInLCS);
+        }
+    }
+
     private void Create(Rect _Rect, PlayerInfo _Player, System.Action<Rect> _Loaded, bool _BigIcons)
     {
         base.Create(_Rect);
@@ -85,10 +98,11 @@
         m_BigIcons = _BigIcons;
         m_Player = _Player;
 
-        // Tiles per row come from the available width. A width of 700 gives 700 / 130 = 5.38,
-        // floored to 5, with small icons, and 700 / 158 = 4.43, floored to 4, with big ones. The
-        // same count is the request size.
-        m_RowsCount = Mathf.Clamp(Mathf.FloorToInt(RectInLCS.width / ItemSize.width), 0, MAX_COUNT);
+        // Tiles per row come from the width left inside the insets. A node width of 700 gives
+        // 700 / 130 = 5.38, floored to 5, with small icons, and 693 / 158 = 4.39, floored to 4,
+        // with big ones. The same count is the request size. It is zero when not even one tile
+        // fits, and the games then consist of their headers only.
+        m_RowsCount = Mathf.Clamp(Mathf.FloorToInt(GamesRect.width / ItemSize.width), 0, MAX_COUNT);
 
         AchievementManager.RequestAchievements(m_Player.ID, m_RowsCount, m_Player.IsAccount,
             (Achievement[] _Achievements) =>
@@ -102,9 +116,9 @@
 
                 m_Achievements = _Achievements;
 
-                // Big icons get a 7 pixel left inset and a 9 pixel top inset; the remaining rect
-                // is the cursor that each game block advances.
-                Rect _rect = new RectOffset(_BigIcons ? 7 : 0, 0, _BigIcons ? 9 : 0, 0).Remove(RectInLCS);
+                // The same rect that the tile count was taken from is the cursor that each game
+                // block advances.
+                Rect _rect = GamesRect;
 
                 System.Collections.Generic.List<GameID> _sortedGames = AchievementManager.Instance.GetSortedGameIDs();
                 int _count = _sortedGames.Count;
@@ -139,7 +153,9 @@
         // The spare width is shared between the gaps between tiles. Example: width 650, 4 items of
         // 158 leaves 18, which gives 6 per gap. With one tile per row the divisor is kept at one.
         float _gapX = Mathf.Floor((_Rect.width - (m_RowsCount * ItemSize.width)) / Mathf.Max(m_RowsCount - 1, 1));
-        Rect _itemRect = new Rect();
+        // Starts as an empty rect at the top of the tile row, so that a game without any tile
+        // still takes up the height of its header.
+        Rect _itemRect = new Rect(_Rect.x, _offsetY, 0, 0);
 
         // Only entries with a Description become tiles, up to m_RowsCount of them; entries without
         // one are skipped and use no slot.
@@ -201,8 +217,9 @@
               Language.Get("EMPTY").ToUpperInvariant(), UIRender.GetStyle("achievements_name_text_small"));
         }
 
-        // Block height runs from the block top to the last tile's bottom plus OFFSET_Y, and grows
-        // by 2 more when a separator is drawn.
+        // Block height runs from the block top to the last tile's bottom plus OFFSET_Y, or to the
+        // top of the empty tile row plus OFFSET_Y when no tile fits. It grows by 2 more when a
+        // separator is drawn.
         _Rect.height = _itemRect.yMax - _Rect.y;
         _Rect.height += OFFSET_Y;
 
